The updater's failure paths are barely covered by tests, and when something does go wrong the tests explain it badly. If the updater's entry point throws, the test only shows a generic reflection wrapper and loses everything the updater had printed. A failed update in the success test shows up as a file-content mismatch instead of the updater's own error line. Beyond that, only two mistakes are checked: two arguments and a missing archive. We want clearer failure diagnostics and coverage of more mistakes: too few arguments, and an archive that is not a zip. We also want proof that a failed update leaves the installed files alone and never starts the program.

The `Run` helper sets `Console.Out` to a fresh `StringWriter`, calls the entry point through `Assembly.Load("TorteZa").EntryPoint.Invoke`, and returns the captured text. This has two weaknesses when something fails. First, reflection wraps anything `Main` throws in a `TargetInvocationException`. The test report then leads with that wrapper, and the `StringWriter` holding the updater's own messages is simply dropped. Second, `Console.Out` is never put back. After `Run` returns, anything written to the console in that process still goes into a writer nobody reads.

I want `Run` to catch `TargetInvocationException` and throw a new `InvalidOperationException`. Its message names the inner exception's type, the arguments that were passed, and the output captured so far. The real exception rides along as the inner exception, so its stack trace is kept. A `finally` puts the original `Console.Out` back. I considered rethrowing the inner exception unchanged, but the whole point is to attach what the updater printed. Only a new exception can carry that text, so wrapping is the better choice. The existing comment about the `object[]` wrapping stays true and moves into the `try` with the call.

The success test has a related ordering problem. It compares `a.txt` with "new" first and checks for "[Updater] Update success." only at the very end. Suppose the update fails and the updater prints "[Updater] ERROR: ..." instead. The first thing to fail is `Assert.Equal("new", ...)`, which reports "old" and hides the cause. I move the success check directly after the call, so `Assert.Contains` fails first and its message shows the captured output, including the error text. I also add `Assert.DoesNotContain("[Updater] ERROR:", output)`. An update that reports success but also logs an error should not pass. Moving an assertion does not weaken it; the check on the log line count and the file checks stay as they are.

In `MistakesAreReported`, the only usage mistake tried today is two arguments (`"a.zip", root`), which yields "usage error". Zero arguments and a single argument are the more common slips, and they are the cases where code indexing into `args` would throw instead of printing usage. With the new `Run`, such a throw would appear as an `InvalidOperationException` naming the arguments that were passed. Without it, there would only be a bare reflection wrapper. I add both cases next to the existing one, expecting "usage error" each time.

For the missing archive, the test checks the error prefix and that no log file appeared. It does not check that nothing was half-done. I seed `a.txt` in `root` with "old" before the call. Then I assert that it still reads "old" and that "[Updater] Update success." is absent. Both must hold alongside the error line. The existing `Assert.False(File.Exists(exePath + ".log"))` keeps guarding against a restart.

A missing file is the easiest failure to get right, because it probably fails before anything is opened. A file that exists but is not a zip exercises a later point, where extraction actually starts. So I add a separate fact, `CorruptArchiveIsReportedAndLeavesTheAppUntouched`. It builds an "app" directory with `a.txt` = "old" and a script from `MakeApp`. It also writes the text "this is not a zip archive" into "broken.zip" and runs the updater with version "2.0". The expectation is an "[Updater] ERROR:" line, no success line, `a.txt` still "old", and no ".log" file next to the script. The last point means the app was neither started nor restarted.

To make the difference concrete, take `Run()` with no arguments. If the updater reads `args[0]` unguarded, today's test shows an uncaught `TargetInvocationException` with an inner `IndexOutOfRangeException`, and the captured output is lost. With the new helper, the failure reads "Updater threw IndexOutOfRangeException for arguments []. Output so far:" followed by whatever was printed. If the updater does guard it, the test simply passes on "usage error". Now take a corrupt archive. If the updater catches the extraction error, output contains "[Updater] ERROR:" and the new assertions pass. If it lets the exception escape, the test fails with the helper's message naming the exception type and the four arguments.

Edge cases: the corrupt-archive test does not start the app beforehand. Otherwise its own first run would write a log line, and the "never started" check would mean nothing. `root` is a fresh temp directory per test, so the "app" subdirectory cannot clash with another test. `e.InnerException` is null-conditional in the message, though reflection always fills it in practice.

These tests pin down that every reported mistake goes to standard output with the documented prefixes. They also pin down that a failed update neither touches the installed files nor runs the program. No production code or shared name changes, and the existing assertions all remain.

@@ -18,10 +18,26 @@
         private static string Run(params string[] args)
         {
             var output = new StringWriter();
+            var original = Console.Out;
             Console.SetOut(output);
-            // The argument array is wrapped in object[] because Invoke spreads that array into
-            // Main's parameters. Console output is captured through the redirect set just above.
-            Assembly.Load("TorteZa").EntryPoint.Invoke(null, new object[] { args });
+            try
+            {
+                // The argument array is wrapped in object[] because Invoke spreads that array into
+                // Main's parameters. Console output is captured through the redirect set just above.
+                Assembly.Load("TorteZa").EntryPoint.Invoke(null, new object[] { args });
+            }
+            catch (TargetInvocationException e)
+            {
+                // Invoke hides what Main threw behind TargetInvocationException; surface the real
+                // exception together with what the updater printed before it failed.
+                throw new InvalidOperationException(
+                    $"Updater threw {e.InnerException?.GetType().Name} for arguments [{string.Join(", ", args)}]. Output so far:\n{output}",
+                    e.InnerException);
+            }
+            finally
+            {
+                Console.SetOut(original);
+            }
             return output.ToString();
         }
 
@@ -52,6 +68,10 @@
 
             var output = Run(zip, target, exePath, "2.0");
 
+            // Checked first so a failed update reports the updater's own message, not a file mismatch.
+            Assert.Contains("[Updater] Update success.", output);
+            Assert.DoesNotContain("[Updater] ERROR:", output);
+
             Assert.Equal("new", File.ReadAllText(Path.Combine(target, "a.txt")));
             Assert.Equal("b", File.ReadAllText(Path.Combine(target, "sub", "b.txt")));
             Assert.True(running.HasExited);
@@ -59,17 +79,40 @@
             for (var i = 0; i < 50 && File.ReadAllLines(exePath + ".log").Length < 2; i++)
                 Thread.Sleep(100);
             Assert.Equal(2, File.ReadAllLines(exePath + ".log").Length);
-            Assert.Contains("[Updater] Update success.", output);
         }
 
         [Fact]
         public void MistakesAreReported()
         {
+            Assert.Contains("usage error", Run());
+            Assert.Contains("usage error", Run("a.zip"));
             Assert.Contains("usage error", Run("a.zip", root));
             var exePath = MakeApp(root);
+            File.WriteAllText(Path.Combine(root, "a.txt"), "old");
 
-            Assert.Contains("[Updater] ERROR:", Run(Path.Combine(root, "missing.zip"), root, exePath));
+            var output = Run(Path.Combine(root, "missing.zip"), root, exePath);
+            Assert.Contains("[Updater] ERROR:", output);
+            Assert.DoesNotContain("[Updater] Update success.", output);
+            Assert.Equal("old", File.ReadAllText(Path.Combine(root, "a.txt")));
             // No log file means the program was never started.
+            Assert.False(File.Exists(exePath + ".log"));
+        }
+
+        [Fact]
+        public void CorruptArchiveIsReportedAndLeavesTheAppUntouched()
+        {
+            var zip = Path.Combine(root, "broken.zip");
+            File.WriteAllText(zip, "this is not a zip archive");
+            var target = Directory.CreateDirectory(Path.Combine(root, "app")).FullName;
+            File.WriteAllText(Path.Combine(target, "a.txt"), "old");
+            var exePath = MakeApp(target);
+
+            var output = Run(zip, target, exePath, "2.0");
+
+            Assert.Contains("[Updater] ERROR:", output);
+            Assert.DoesNotContain("[Updater] Update success.", output);
+            Assert.Equal("old", File.ReadAllText(Path.Combine(target, "a.txt")));
+            // No log file means the program was neither started nor restarted.
             Assert.False(File.Exists(exePath + ".log"));
         }
     }
